The gold tests leave gaps where a real fault could pass. After refused trades, team 2's balance on the client is never read, and the test where the client plays only the receiving team reads the server alone. Refusals are checked just past the limit, but nothing shows that a team may spend exactly what it has, that two requests in one frame cannot overspend together, that a partner can send gold back, or that a grant issued by the server arrives. We want every gold outcome pinned for both teams on both peers, with accepted cases alongside the refused ones.

The gold tests exist to show that the server decides and that both peers end up agreeing. That promise has two halves, the server's balance and the client's, and each trade touches two teams. So a complete check of any outcome is four numbers: teams 1 and 2 on the server, and teams 1 and 2 on the client. The present tests read all four only after the successful trade of 40.

The refused-trades case reads three of them: 100 and 0 on the server, and 100 on the client. Team 2 on the client is left out. Suppose the client wrongly credits 10 gold to team 2 while the server refuses. The present lines compare 100, 0 and 100, all of which match, and the test passes. With the fourth number read, the client's pair is 100 and 10 against an expected 100 and 0, and the test fails as it should.

The case where the client has left team 1 and plays team 2 is thinner still. It reads 100 and 0 on the server and nothing on the client. That is the very peer that sends the improper request, so a client that applies its own request before hearing from the server would go unnoticed there. I need the client facade in that test, which means resolving it the same way the neighbouring tests do.

Rather than repeat four assertions everywhere, I want one helper, AssertGold, that takes both facades and the two expected balances. It goes next to Gold and calls it, so the way a balance is read stays in one place. It compares each peer's two balances as a pair, so a failure prints both teams together. For a trade that matters: seeing 60 and 0 says at once that the gold left one team and never reached the other, whereas a lone failed comparison of 40 with 0 does not.

I considered putting the comparison inside StartAdventure or wrapping the frame call so that every frame checks agreement between peers. Agreement alone is too weak, though. Two peers that both show 100 and 40 agree perfectly, and 40 gold has been created from nothing. The expected values have to be written in each test, where a reader can do the sum.

The second gap is at the limits. The refused-trades case shows that 101 gold is too much for a team with 100, and that answers CantAfford. A rule that demanded strictly more gold than the amount sent would also refuse 101, and would still allow 40 out of 100. It would wrongly refuse 100 out of 100, and none of the present trades asks for that. I therefore add a trade of the whole treasury: it must validate, leave 0 and 100 on both peers, and be followed by a request for 1 more gold that answers CantAfford and moves nothing.

Expenses need the same treatment. The withdrawal case ends at 70 after a withdrawal of 71 is refused, which pins the refusal and not the exact fit. A separate case withdraws 100 from team 1, then 1 more from team 1, then 1 from team 2, which holds nothing. Only the first can be paid, so both teams stand at 0 on both peers. If the exact fit were refused, the next withdrawal of 1 would succeed and leave 99, so the mistake shows clearly.

Next comes the question of two requests that are each affordable alone but not together. With 100 gold, two requests for 60 sent before a single frame must give 40 and 60. If both were judged against the opening balance, the result would be minus 20 and 120, or whatever clamping makes of it. The server probably handles client messages one after another, so I expect this to hold already. It is worth pinning because a later change to how requests are queued could break it silently. I keep both sends ahead of the one frame on purpose; a frame between them would hide the problem.

There is also a missing positive side to the rule about who may spend. The present case shows that playing team 2 does not let the client move team 1's gold. Nothing shows that playing team 2 does let it move team 2's gold. A check that only ever accepted team 1 as the sender would pass. In the new case team 1 sends 40, giving 60 and 40, the client then switches to team 2 by the same leave and join calls, and 25 goes back. The result is 85 and 15. I choose 25 rather than 40 so that the end state differs from the opening 100 and 0; otherwise a pair of trades that both did nothing would look the same at the end.

Grants have the same one-sided shape. The refused-trades case asserts that a client's AddResourceCommand request does not validate, but a command that never validates for anyone would satisfy that too. The new case lets the server issue a grant of 50 through ProcessServerRequest, the route the withdrawals already take. Both peers must then show 150 for team 1 and 0 for team 2. A withdrawal of 120 follows and leaves 30. That amount exceeds the opening 100, so it can only be paid if the granted gold really counts as spendable.

One assumption here needs stating: ProcessServerRequest is used with withdrawals today, and I expect it to take the grant request as well, since SendRequest and ValidateRequest already accept both of the other request kinds. That still has to be confirmed by compiling. If the grant turned out to be refused on the server's own route, that would be a finding in its own right, not a reason to soften the test.

In the refused-trades case I also look at the whole answer from ValidateRequest rather than the error code alone. The two trade refusals are compared by errorCode, and only the grant is checked for success being false. An answer that carried CantAfford and still reported success would pass today. Keeping each answer in a local lets me assert both parts without validating twice. Team 3, the unallied receiver, exists only in the server state, so its balance of 0 is read there on its own and does not fit the shared helper.

No existing check may be lost along the way. The opening check that the client shows 100 for team 1 grows into both teams on both peers, which also catches a setup that fills one side differently. The four assertions after the trade of 40 become one call with 60 and 40. The comment in the refused-trades case speaks of 100 on the client only, so it has to be brought in line, and the file's opening comment should mention the grants and the rule that gold is read on both peers.

What I leave alone is just as deliberate. The new cases start and stop the contexts the way the others do, so they read the same and need no new setup. Each uses amounts that give a distinct result if a rule is off by one or a message is dropped, which is the point of the exercise. No program code changes, and nothing outside the gold cases is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests check a client request's round trip through server validation to both peers, server-issued
- * withdrawals, map edits on a 4x4 map and a faction stamp. StartAdventure fills both adventure
- * states the same way and makes the client play team 1 in immediate mode. It returns the server
- * facade, so gold can be compared on both sides after a frame. The map and stamp tests use only
+ * withdrawals and grants, map edits on a 4x4 map and a faction stamp. StartAdventure fills both
+ * adventure states the same way and makes the client play team 1 in immediate mode. It returns the
+ * server facade. Every gold test compares teams 1 and 2 on both peers after a frame, and amounts
+ * are tried at the limit as well as just past it. The map and stamp tests use only
  * the server adventure context. Every test stops the contexts at its end.
  */
 using System.Collections.Generic;
@@ -63,13 +64,23 @@
             return facade.Teams.Get(teamId).Resources.Gold.Amount;
         }
 
+        /// <summary>
+        /// Checks the gold of teams 1 and 2 on both peers. The balances are compared in pairs, so a
+        /// failure shows what both teams hold on the peer that is wrong.
+        /// </summary>
+        private static void AssertGold(IServerAdventureFacade server, IClientAdventureFacade client, int teamOne, int teamTwo)
+        {
+            Assert.Equal((teamOne, teamTwo), (Gold(server, 1), Gold(server, 2)));
+            Assert.Equal((teamOne, teamTwo), (Gold(client, 1), Gold(client, 2)));
+        }
+
         [Fact]
         public void AClientRequestIsValidatedBuiltAndExecutedOnServerAndClient()
         {
             var contexts = Host.Program.Start(Host.Program.FindAssets());
             var server = StartAdventure(contexts);
             var client = contexts["ClientAdventure"].Container.Resolve<IClientAdventureFacade>();
-            Assert.Equal(100, Gold(client, 1));
+            AssertGold(server, client, 100, 0);
 
             // Team 1 sends 40 of its 100 gold to partner team 2. After one frame both states must
             // show 60 and 40.
@@ -77,10 +88,49 @@
                 .SendRequest(new SendResourcesToAllyCommand.Request(1, 2, ResourceType.Gold, 40));
             Host.Program.Frame(contexts);
 
-            Assert.Equal(60, Gold(server, 1));
-            Assert.Equal(40, Gold(server, 2));
-            Assert.Equal(60, Gold(client, 1));
-            Assert.Equal(40, Gold(client, 2));
+            AssertGold(server, client, 60, 40);
+            Host.Program.Stop(contexts);
+        }
+
+        [Fact]
+        public void ATeamCanSendItsWholeTreasuryAndThenNothingMore()
+        {
+            var contexts = Host.Program.Start(Host.Program.FindAssets());
+            var server = StartAdventure(contexts);
+            var client = contexts["ClientAdventure"].Container.Resolve<IClientAdventureFacade>();
+            var clientProcessor = contexts["Client"].Container.Resolve<IClientCommandProcessor>();
+            var serverProcessor = contexts["Server"].Container.Resolve<IServerCommandProcessor>();
+
+            // 100 is exactly what team 1 holds, so it is still affordable.
+            var everything = new SendResourcesToAllyCommand.Request(1, 2, ResourceType.Gold, 100);
+            Assert.True(serverProcessor.ValidateRequest(everything, clientProcessor.ClientID).success);
+            clientProcessor.SendRequest(everything);
+            Host.Program.Frame(contexts);
+            AssertGold(server, client, 0, 100);
+
+            // With the treasury empty, a single gold is already too much.
+            var oneMore = new SendResourcesToAllyCommand.Request(1, 2, ResourceType.Gold, 1);
+            Assert.Equal(SendResourcesToAllyCommand.CantAfford, serverProcessor.ValidateRequest(oneMore, clientProcessor.ClientID).errorCode);
+            clientProcessor.SendRequest(oneMore);
+            Host.Program.Frame(contexts);
+            AssertGold(server, client, 0, 100);
+            Host.Program.Stop(contexts);
+        }
+
+        [Fact]
+        public void TwoTradesInOneFrameCannotSpendTheSameGoldTwice()
+        {
+            var contexts = Host.Program.Start(Host.Program.FindAssets());
+            var server = StartAdventure(contexts);
+            var client = contexts["ClientAdventure"].Container.Resolve<IClientAdventureFacade>();
+            var clientProcessor = contexts["Client"].Container.Resolve<IClientCommandProcessor>();
+
+            // Each 60 is affordable from 100 gold, but the second meets only the 40 that are left.
+            clientProcessor.SendRequest(new SendResourcesToAllyCommand.Request(1, 2, ResourceType.Gold, 60));
+            clientProcessor.SendRequest(new SendResourcesToAllyCommand.Request(1, 2, ResourceType.Gold, 60));
+            Host.Program.Frame(contexts);
+
+            AssertGold(server, client, 40, 60);
             Host.Program.Stop(contexts);
         }
 
@@ -102,20 +152,23 @@
             var tooMuch = new SendResourcesToAllyCommand.Request(1, 2, ResourceType.Gold, 101);
             // Only the server may grant resources.
             var grant = new AddResourceCommand.Request(1, ResourceType.Gold, 50, ResourceOrigin.Coop);
-            Assert.Equal(SendResourcesToAllyCommand.NotInPartnerShip, serverProcessor.ValidateRequest(notAllied, clientProcessor.ClientID).errorCode);
-            Assert.Equal(SendResourcesToAllyCommand.CantAfford, serverProcessor.ValidateRequest(tooMuch, clientProcessor.ClientID).errorCode);
+            var notAlliedAnswer = serverProcessor.ValidateRequest(notAllied, clientProcessor.ClientID);
+            Assert.False(notAlliedAnswer.success);
+            Assert.Equal(SendResourcesToAllyCommand.NotInPartnerShip, notAlliedAnswer.errorCode);
+            var tooMuchAnswer = serverProcessor.ValidateRequest(tooMuch, clientProcessor.ClientID);
+            Assert.False(tooMuchAnswer.success);
+            Assert.Equal(SendResourcesToAllyCommand.CantAfford, tooMuchAnswer.errorCode);
             Assert.False(serverProcessor.ValidateRequest(grant, clientProcessor.ClientID).success);
 
             // The three refused requests are then actually sent. After a frame, 100 and 0 gold on
-            // the server and 100 on the client show that none changed any state.
+            // both peers, and 0 for team 3 on the server, show that none changed any state.
             clientProcessor.SendRequest(notAllied);
             clientProcessor.SendRequest(tooMuch);
             clientProcessor.SendRequest(grant);
             Host.Program.Frame(contexts);
 
-            Assert.Equal(100, Gold(server, 1));
-            Assert.Equal(0, Gold(server, 2));
-            Assert.Equal(100, Gold(client, 1));
+            AssertGold(server, client, 100, 0);
+            Assert.Equal(0, Gold(server, 3));
             Host.Program.Stop(contexts);
         }
 
@@ -125,6 +178,7 @@
             var contexts = Host.Program.Start(Host.Program.FindAssets());
             var server = StartAdventure(contexts);
             var clientProcessor = contexts["Client"].Container.Resolve<IClientCommandProcessor>();
+            var client = contexts["ClientAdventure"].Container.Resolve<IClientAdventureFacade>();
             var teams = contexts["Server"].Container.Resolve<IServerTeamManager>();
             // The client leaves team 1 and joins team 2, so it plays only the receiving team. Its
             // request to move team 1's gold must leave both balances as they were.
@@ -134,8 +188,31 @@
             clientProcessor.SendRequest(new SendResourcesToAllyCommand.Request(1, 2, ResourceType.Gold, 40));
             Host.Program.Frame(contexts);
 
-            Assert.Equal(100, Gold(server, 1));
-            Assert.Equal(0, Gold(server, 2));
+            AssertGold(server, client, 100, 0);
+            Host.Program.Stop(contexts);
+        }
+
+        [Fact]
+        public void APartnerCanSendBackGoldOnceTheClientPlaysItsTeam()
+        {
+            var contexts = Host.Program.Start(Host.Program.FindAssets());
+            var server = StartAdventure(contexts);
+            var client = contexts["ClientAdventure"].Container.Resolve<IClientAdventureFacade>();
+            var clientProcessor = contexts["Client"].Container.Resolve<IClientCommandProcessor>();
+            var teamManager = contexts["Server"].Container.Resolve<IServerTeamManager>();
+
+            clientProcessor.SendRequest(new SendResourcesToAllyCommand.Request(1, 2, ResourceType.Gold, 40));
+            Host.Program.Frame(contexts);
+            AssertGold(server, client, 60, 40);
+
+            // Now the client plays team 2. It returns 25 of the 40, so the result differs from the
+            // balances at the start.
+            teamManager.ForceLeave(clientProcessor.ClientID, 1);
+            teamManager.ForceJoin(clientProcessor.ClientID, 2);
+            clientProcessor.SendRequest(new SendResourcesToAllyCommand.Request(2, 1, ResourceType.Gold, 25));
+            Host.Program.Frame(contexts);
+
+            AssertGold(server, client, 85, 15);
             Host.Program.Stop(contexts);
         }
 
@@ -153,8 +230,44 @@
             serverProcessor.ProcessServerRequest(new WithdrawResourceCommand.Request(1, ResourceType.Gold, 71, WithdrawResourceCommand.ExpenseType.Army));
             Host.Program.Frame(contexts);
 
-            Assert.Equal(70, Gold(server, 1));
-            Assert.Equal(70, Gold(client, 1));
+            AssertGold(server, client, 70, 0);
+            Host.Program.Stop(contexts);
+        }
+
+        [Fact]
+        public void AServerExpenseMayEmptyTheTreasuryButNotOverdrawIt()
+        {
+            var contexts = Host.Program.Start(Host.Program.FindAssets());
+            var server = StartAdventure(contexts);
+            var client = contexts["ClientAdventure"].Container.Resolve<IClientAdventureFacade>();
+            var serverProcessor = contexts["Server"].Container.Resolve<IServerCommandProcessor>();
+
+            // Only the first is paid: it takes all of team 1's gold, and team 2 never had any.
+            serverProcessor.ProcessServerRequest(new WithdrawResourceCommand.Request(1, ResourceType.Gold, 100, WithdrawResourceCommand.ExpenseType.Army));
+            serverProcessor.ProcessServerRequest(new WithdrawResourceCommand.Request(1, ResourceType.Gold, 1, WithdrawResourceCommand.ExpenseType.Army));
+            serverProcessor.ProcessServerRequest(new WithdrawResourceCommand.Request(2, ResourceType.Gold, 1, WithdrawResourceCommand.ExpenseType.Army));
+            Host.Program.Frame(contexts);
+
+            AssertGold(server, client, 0, 0);
+            Host.Program.Stop(contexts);
+        }
+
+        [Fact]
+        public void AServerGrantReachesBothPeersAndCanBeSpent()
+        {
+            var contexts = Host.Program.Start(Host.Program.FindAssets());
+            var server = StartAdventure(contexts);
+            var client = contexts["ClientAdventure"].Container.Resolve<IClientAdventureFacade>();
+            var serverProcessor = contexts["Server"].Container.Resolve<IServerCommandProcessor>();
+
+            serverProcessor.ProcessServerRequest(new AddResourceCommand.Request(1, ResourceType.Gold, 50, ResourceOrigin.Coop));
+            Host.Program.Frame(contexts);
+            AssertGold(server, client, 150, 0);
+
+            // 120 is more than the 100 gold from the start, so it needs the granted gold.
+            serverProcessor.ProcessServerRequest(new WithdrawResourceCommand.Request(1, ResourceType.Gold, 120, WithdrawResourceCommand.ExpenseType.Army));
+            Host.Program.Frame(contexts);
+            AssertGold(server, client, 30, 0);
             Host.Program.Stop(contexts);
         }
 
